When several objects are selected in a property grid, the template editor handles them badly. It looks for the default template on the selection as a whole, which always fails and leaves an exception in the log, so the default is empty even if every selected object has the same one. If the selected objects hold different templates, the editor opens blank, and saving silently overwrites all of them. Multiple selection should be supported: offer the default the objects have in common, and ask the user before one text replaces differing templates. Editing a single object must work as it does now.

The editor treats context.Instance as one template-owning object. It takes its type and invokes GetDefaultTemplate on it through reflection, passing the property name. That is right while one object is selected. When several are selected, a Windows Forms property grid hands the editor an array of the selected objects as the instance, and nothing here allows for that.

With an array, templateManager.GetType() is an array type, and an array has no public GetDefaultTemplate method. InvokeMember therefore throws a MissingMethodException every time. The catch logs it and defaultText stays string.Empty. The editor still opens, so the failure is quiet: the user gets no default to go back to, and the log gains an entry for a perfectly ordinary action.

The second half of the problem is the value. For a merged property the grid passes the common value when all the objects agree, and null when they do not. The present code turns null into string.Empty before building the editor control, so two objects with quite different templates look like one object with a blank template. Once isSaved is true, the code goes straight on to take the editor's content, and whatever EditValue returns is then applied by the grid to every selected object.

Take two selected objects whose templates are "A" and "B" and whose default is "D" in both cases. Today the instance is a two-element array and value is null. The lookup throws and is logged, the editor opens with empty text and an empty default, and pressing save replaces both "A" and "B" without a word. What I want is the same blank starting text, "D" as the default, and a question before both are replaced. Answering no has to leave "A" and "B" alone.

One answer would be to refuse the drop-down for arrays in GetEditStyle. That is the smallest change, but it takes away something that works today: giving a group of objects the same template in one go. Since the grid already knows how to write one value to a whole selection, it makes more sense to have the editor understand the selection than to forbid it. The condition in GetEditStyle can stay as it is, because a non-null array passes it; only its comment, which speaks of a single instance, needs correcting.

I start by normalising the instance. GetInstances returns the array when context.Instance is one, and otherwise wraps the single instance in a one-element array. The rest of the code can then loop without caring which case it is in. A null instance becomes an array holding null, so calling GetType on it still throws inside the try block and is logged, with an empty default, just as now.

The default lookup then runs once per object, since a selection may mix types and each object answers for itself. The first answer is remembered and every later one is compared with it. If one differs, the result is an empty string, because offering one object's default for another would be misleading. This is not an error, so it is not logged. For "D" and "D" the result is "D"; for "D" and "E" it is empty.

For failures I keep the existing rule: log the exception and use an empty default. The try block surrounds the whole loop, so the first object that throws ends the lookup and gives a single log entry. Carrying on with the other objects would produce a default that is not known to suit all of them, which is exactly what the comparison is meant to prevent. The property name is still read inside the try block as well, so a missing property descriptor ends the same way as before.

For the overwrite question I considered relying on value being null. It is tempting because it needs no extra reads, but null is ambiguous: it also arrives when every selected object simply has no template yet. Asking whether to replace different templates would then be wrong, and a prompt that appears without cause soon gets dismissed unread. So I read the template of each object and compare the texts directly.

The comparison goes through TypeDescriptor.GetProperties on each object, looked up by the name of the edited property. That is the same mechanism the grid uses to merge properties, so a property it can show for the whole selection should be found on every member. A null template is compared as empty text, matching how the editor displays it. One object with null and another with an empty string therefore count as equal, and nobody is asked about losing text that does not exist.

The question belongs after the user has chosen to save and before the content is taken. Asking when the editor opens would bother people who only want to look, or who cancel. Placing it in the isSaved condition also gives the refusal the right meaning for free: value is left untouched, so EditValue returns the object it was passed, which its documentation already describes as the signal for no change. I add a sentence there so the refusal is covered explicitly.

The prompt is a plain yes/no message box with a warning icon, and No is the default button, since a stray Enter should not wipe out several templates. The wait cursor is set before the editor is built and is restored only at the end, so I set it back to the default just before asking. The file already uses Windows Forms and the component model namespaces, so no new import is needed.

Single-object editing should come out the same in every respect. The loop makes one call with the same binding flags and the same argument, and its result is passed on as it is, even if it is null. The comparison loop starts at the second object, so with only one it never reads a property and never shows the prompt. With a template "A" and default "D", the editor still opens with "A" and "D", and a save still goes straight through.

Tests can cover most of this with a fake context and a stub editor service. They should pin that two objects with a common default yield it without logging, that differing defaults yield an empty one, and that one throwing object yields an empty one with one log entry. The prompt is harder to automate, because it is a real message box, so I would check by hand that it appears for "A" and "B", stays away for "A" and "A" or for null and empty, and that No keeps both templates.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Provides a custom property editor that allows to edit T4 templates in
 	/// CodeItRight CodeItSample editor.
+	/// When several objects are selected, one text is edited for all of them.
 	/// </summary>
 	public class T4TemplateTypeEditor : UITypeEditor
 	{
@@ -32,8 +33,8 @@
 		/// <returns>A System.Drawing.Design.UITypeEditorEditStyle value that indicates the style of editor used by EditValue.</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// The drop-down appears only when there is an object to edit, since the default
-			// template is fetched from that instance.
+			// The drop-down appears only when there is something to edit, since the default
+			// template is fetched from the instance, or from each object of a selection.
 			if (context != null && context.Instance != null)
 			{
 				return UITypeEditorEditStyle.DropDown;
@@ -43,18 +44,32 @@
 		}
 
 		/// <summary>
-		/// Launches the editor for the current template.
+		/// Gets the objects being edited: the whole selection, or the single instance.
+		/// </summary>
+		private static object[] GetInstances(ITypeDescriptorContext context)
+		{
+			// A property grid passes an array as the instance when several objects are selected.
+			object[] selection = context.Instance as object[];
+
+			return selection != null ? selection : new object[] { context.Instance };
+		}
+
+		/// <summary>
+		/// Launches the editor for the current template, or for the templates of all selected objects.
 		/// </summary>
 		/// <param name="context">An System.ComponentModel.ITypeDescriptorContext that can be used to gain additional context information.</param>
 		/// <param name="provider">An System.IServiceProvider that this editor can use to obtain services.</param>
-		/// <param name="value">The object to edit.</param>
-		/// <returns>The new value of the object. If the value of the object hasn't changed, this should return the same object it was passed.</returns>
+		/// <param name="value">The object to edit. It is null when the selected objects have different templates.</param>
+		/// <returns>The new value of the object. If the value of the object hasn't changed, this should return the same object it was passed.
+		/// The same object is also returned when the user declines to replace different templates.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context == null)
 			{
 				return base.EditValue(context, provider, value);
 			}
+
+			object[] instances = GetInstances(context);
 
 			// The service is created and registered on first use so the editor can run templates
 			// without prior setup.
@@ -75,32 +90,10 @@
 				{
 					Cursor.Current = Cursors.WaitCursor;
 				
-					string defaultText = string.Empty;
-					
-					try
-					{
-						object templateManager = context.Instance;
-				
-						Type tmType = templateManager.GetType();
-				
-						// Called through reflection, so the instance only needs a public
-						// GetDefaultTemplate(string) taking the property name. A failure is logged
-						// and an empty default is used.
-						defaultText = (string) tmType.InvokeMember("GetDefaultTemplate",
-						           	                               BindingFlags.Public |
-						                                           BindingFlags.Instance | 
-						           	                               BindingFlags.InvokeMethod,
-						           	                               null,
-						           	                               templateManager,
-						           	                               new object[] { context.PropertyDescriptor.Name });
-					}
-					catch (Exception ex)
-					{
-						IHandledExceptionService handledExService = (IHandledExceptionService) ServiceManager.Services.GetService(typeof (IHandledExceptionService));
-						handledExService.LogExceptionHandler(ex);
-					}
-
-					// value.ToString() needs a non-null value.
+					string defaultText = GetSharedDefaultTemplate(instances, context);
+
+					// value.ToString() needs a non-null value, and value is null when the selected
+					// objects have different templates. The editor then starts empty.
 					Control templateEditor = GuiManagerUtils.GetT4TemplateEditor(edSvc, value != null ? value.ToString() : string.Empty, defaultText);
 					
 					try
@@ -131,7 +124,8 @@
 							handledExService.LogExceptionHandler(ex);
 						}
 						
-						if (isSaved)
+						// Declining the replacement leaves the original value, so nothing is overwritten.
+						if (isSaved && ConfirmReplace(instances, context))
 						{
 							try
 							{
@@ -168,5 +162,79 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Gets the default template the edited objects share, or an empty string if they differ.
+		/// </summary>
+		private static string GetSharedDefaultTemplate(object[] instances, ITypeDescriptorContext context)
+		{
+			string defaultText = string.Empty;
+
+			try
+			{
+				for (int i = 0; i < instances.Length; i++)
+				{
+					// Called through reflection, so each object only needs a public
+					// GetDefaultTemplate(string) taking the property name. A failure is logged
+					// and an empty default is used for the whole selection.
+					string text = (string) instances[i].GetType().InvokeMember("GetDefaultTemplate",
+						BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
+						null,
+						instances[i],
+						new object[] { context.PropertyDescriptor.Name });
+
+					if (i > 0 && text != defaultText)
+					{
+						return string.Empty;
+					}
+
+					defaultText = text;
+				}
+			}
+			catch (Exception ex)
+			{
+				IHandledExceptionService handledExService = (IHandledExceptionService) ServiceManager.Services.GetService(typeof (IHandledExceptionService));
+				handledExService.LogExceptionHandler(ex);
+
+				return string.Empty;
+			}
+
+			return defaultText;
+		}
+
+		/// <summary>
+		/// Asks the user before one text replaces different templates of the edited objects.
+		/// </summary>
+		/// <returns>True if the templates are the same or the user agrees to replace them.</returns>
+		private static bool ConfirmReplace(object[] instances, ITypeDescriptorContext context)
+		{
+			for (int i = 1; i < instances.Length; i++)
+			{
+				string propertyName = context.PropertyDescriptor.Name;
+
+				if (GetTemplateText(instances[i], propertyName) != GetTemplateText(instances[0], propertyName))
+				{
+					Cursor.Current = Cursors.Default;
+
+					return MessageBox.Show("The selected objects have different templates. Replace all of them with the saved text?",
+						"Replace Templates",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the current template of one object, with a null template read as empty text.
+		/// </summary>
+		private static string GetTemplateText(object instance, string propertyName)
+		{
+			object template = TypeDescriptor.GetProperties(instance)[propertyName].GetValue(instance);
+
+			return template != null ? template.ToString() : string.Empty;
+		}
 	}
 }
